Writing a product price row depends on the same sixteen columns being spelled out several times over: in the column list, the placeholders, the parameter names, the order the parameters are attached, and the numbered value assignments. Nothing ties these together, so a column added or moved in one place and missed in another can store a value under the wrong column without any error. Each column should be described once, together with the value a row writes for it. The SQL text, parameter order, stored values and reuse of a prepared command must stay exactly as they are.

FastInsert2 describes the productprices row by hand, several times over. The SQL text names the sixteen columns, then names them again as placeholders. After that come sixteen locals, param1 to param16, each created, given a name and added to the command in three separate runs. Finally the values are assigned through command.Parameters by a literal number from 0 to 15. The only link between the last step and the others is a comment saying that positions match the Add order.

The weakness is that a mistake here is quiet. Positions 7 and 8 hold DateFromMode and DateToMode, both strings. Positions 4, 9 and 10 hold Price, Discount and ListPrice, all doubles. If someone reorders the names or the Add calls and forgets the numbers, the statement still has sixteen parameters, every one still gets a value of a plausible type, and the row is written. The wrong number simply ends up under the wrong column.

A missed step is not always quiet, but it is always tedious. Putting a new column in the middle means touching the column list, the placeholder list, three parameter lines and a value line, and then renumbering every index after it. That renumbering is where I would expect an error, because nothing in the compiler checks that 9 still means discount.

I want one ordered table, Columns, where each entry pairs a column name with a function that takes a row and returns the value to store. The order of that table becomes the only order there is. The SQL text, the parameter names, the order of attachment and the position of each value all follow from it, so they cannot disagree with each other.

One lighter option is to keep the present layout and give the sixteen positions named constants. That makes the assignments easier to read, but the constants are one more list to keep in step with the SQL and the Add calls. Another is to look parameters up by name when assigning values. That removes the numbers, yet leaves the names written out in several places and adds a name lookup for each value on each row. This method exists to write rows in batches, so I prefer to keep access by index.

The statement text has to come out unchanged, character for character. InsertText starts with the same INSERT OR REPLACE INTO productprices prefix, joins the names with a bare comma, continues with the same VALUES part, joins the names again with an at sign in front, and ends with the same closing bracket and semicolon. The result begins with productpriceid,productid and ends with @productgroup,@deleted, as it does today. It is built once per process instead of being a literal, which costs next to nothing.

There is one trap in C#: static field initializers run in textual order. InsertText reads Columns, so Columns has to stand above it in the class, otherwise the join meets a null array when the type is first used. I declare Columns directly after the row's fields and InsertText after the constructor, and I say so in the comment on InsertText, because a later tidy-up could easily swap them.

The table name stays a literal in InsertText. TableName is a settable property on the row, and it is tempting to build the statement from it, but the current SQL ignores whatever TableName holds. Following the property would alter what happens for a row whose TableName has been changed, and nobody is asking for that.

The stored types matter as much as the values. Today the two booleans are turned into long locals holding 1 or 0 before assignment, and the dates go in as Ticks, which is also a long. The table entries therefore use 1L and 0L, so the boxed value remains a long and not an int, and they use DateFrom.Ticks and DateTo.Ticks. Guids, doubles and strings are handed over as they are, including a null string, which reaches the parameter as null in both versions.

Take a row with Price 12.5, CalculatePrice true, Deleted false, DateFrom at 2024-01-01 00:00:00 and DateTo at 23:59:59 the same day. The present code puts 12.5 at position 4, 638396640000000000 at position 5, 638397503990000000 at position 6, 1 at position 12 and 0 at position 15. With the table, price is the fifth entry, datefrom the sixth, dateto the seventh, calculateprice the thirteenth and deleted the sixteenth. Counting from zero, the loop writes the same five values to the same five positions.

Now take a maintenance slip: someone swaps the names given to param8 and param9 and leaves the rest alone. A row with DateFromMode "A" and DateToMode "B" still sets position 7 to "A", but that parameter is now called @datetomode, so datefrommode is stored as "B" and datetomode as "A". With the table, swapping the two entries moves name and value together. The column order in the SQL changes, and "A" still goes to datefrommode.

Reuse of a prepared command keeps its contract. With ReuseCommand true, nothing is built and the values go by index onto the existing command, so that command must already carry this statement with its parameters in the same order. I keep that as a requirement on the caller and only reword the comment to refer to InsertText and Columns. If the existing command is null, the first access to its Parameters still fails as it does now. The extra cost for each row is sixteen delegate calls, which is probably negligible next to executing the statement, since the value types are boxed on assignment already.

Callers should notice nothing. The conversion from ObjectData creates a ProductPrice_FastUpdate, reads its TableName for the revision and sets public fields such as DateFrom, ListPrice and Deleted. All of those keep their names, types and defaults, and both new members are private. The signature of FastInsert2 is also the same. Selecting names out of the table needs System.Linq, which is part of the standard library.

A test should pin the exact CommandText against the full present statement, and check that the command ends up with sixteen parameters named in that order. It should then write a row with a distinct value in every field to an in-memory database and read each column back by name, because distinct values are what expose a swap. A second row written with ReuseCommand true should come back just as correctly, and both states of CalculatePrice and Deleted should be read back as the integers 1 and 0.

@@ -2,11 +2,13 @@
  * Writes one product price row as part of a batch, through the command held in a
  * CommandWrapperSQLite. The constructor sets the date range to the whole current local day.
  * FastInsert2 either builds a fresh INSERT OR REPLACE command with sixteen parameters or reuses
- * the wrapper's existing command, then sets values by position and executes. CompareTo orders rows
+ * the wrapper's existing command, then sets values by position and executes. Columns lists every
+ * column once, in write order, with the value a row stores in it. CompareTo orders rows
  * by table name only, like AdjacentCropReport_FastUpdate.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 
@@ -43,6 +45,31 @@
         public string ProductGroup = "";
         public bool Deleted;
 
+        /// <summary>
+        /// Every column of the table in write order, with the value a row stores in it. The SQL
+        /// text, the parameters and their positions all follow from this list. Dates are written as
+        /// tick counts, so their Kind is not stored. Booleans are written as 1 or 0.
+        /// </summary>
+        private static readonly (string Name, Func<ProductPrice_FastUpdate, object> Value)[] Columns =
+        {
+            ("productpriceid", row => row.ProductPriceID),
+            ("productid", row => row.ProductID),
+            ("priceunit", row => row.PriceUnit),
+            ("description", row => row.Description),
+            ("price", row => row.Price),
+            ("datefrom", row => row.DateFrom.Ticks),
+            ("dateto", row => row.DateTo.Ticks),
+            ("datefrommode", row => row.DateFromMode),
+            ("datetomode", row => row.DateToMode),
+            ("discount", row => row.Discount),
+            ("listprice", row => row.ListPrice),
+            ("productcategory", row => row.ProductCategory),
+            ("calculateprice", row => row.CalculatePrice ? 1L : 0L),
+            ("pricelistid", row => row.PriceListID),
+            ("productgroup", row => row.ProductGroup),
+            ("deleted", row => row.Deleted ? 1L : 0L),
+        };
+
 
         /// <summary>
         /// Takes year, month and day from local time and labels them UTC. For a local day D,
@@ -57,8 +84,17 @@
         }
 
         /// <summary>
+        /// Built from Columns, which must stay declared above this field: static initializers run
+        /// in textual order.
+        /// </summary>
+        private static readonly string InsertText = "INSERT OR REPLACE INTO productprices ("
+            + string.Join(",", Columns.Select(column => column.Name)) + ") VALUES ("
+            + string.Join(",", Columns.Select(column => "@" + column.Name)) + ");";
+
+        /// <summary>
         /// With ReuseCommand = true no command is built, and values are set by index on
-        /// wrapper.Cmd1. Cmd1 must already hold this sixteen-parameter statement, so pass false for
+        /// wrapper.Cmd1. Cmd1 must already hold the statement in InsertText, with its parameters in
+        /// the order of Columns, so pass false for
         /// the first row or after a row of another table has used the wrapper.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
@@ -77,82 +113,21 @@
 
                 // INSERT OR REPLACE acts as an upsert: a row that clashes on a unique key is
                 // removed and this one is inserted.
-                var Text = "INSERT OR REPLACE INTO productprices (productpriceid,productid,priceunit,description,price,datefrom,dateto,datefrommode,datetomode,discount,listprice,productcategory,calculateprice,pricelistid,productgroup,deleted) VALUES (@productpriceid,@productid,@priceunit,@description,@price,@datefrom,@dateto,@datefrommode,@datetomode,@discount,@listprice,@productcategory,@calculateprice,@pricelistid,@productgroup,@deleted);";
-                command.CommandText = Text;
+                command.CommandText = InsertText;
 
-                var param1  = command.CreateParameter();
-                var param2  = command.CreateParameter();
-                var param3  = command.CreateParameter();
-                var param4  = command.CreateParameter();
-                var param5  = command.CreateParameter();
-                var param6  = command.CreateParameter();
-                var param7  = command.CreateParameter();
-                var param8  = command.CreateParameter();
-                var param9  = command.CreateParameter();
-                var param10 = command.CreateParameter();
-                var param11 = command.CreateParameter();
-                var param12 = command.CreateParameter();
-                var param13 = command.CreateParameter();
-                var param14 = command.CreateParameter();
-                var param15 = command.CreateParameter();
-                var param16 = command.CreateParameter();
-
-                param1.ParameterName  = "@productpriceid";
-                param2.ParameterName  = "@productid";
-                param3.ParameterName  = "@priceunit";
-                param4.ParameterName  = "@description";
-                param5.ParameterName  = "@price";
-                param6.ParameterName  = "@datefrom";
-                param7.ParameterName  = "@dateto";
-                param8.ParameterName  = "@datefrommode";
-                param9.ParameterName  = "@datetomode";
-                param10.ParameterName = "@discount";
-                param11.ParameterName = "@listprice";
-                param12.ParameterName = "@productcategory";
-                param13.ParameterName = "@calculateprice";
-                param14.ParameterName = "@pricelistid";
-                param15.ParameterName = "@productgroup";
-                param16.ParameterName = "@deleted";
-
-                command.Parameters.Add(param1);
-                command.Parameters.Add(param2);
-                command.Parameters.Add(param3);
-                command.Parameters.Add(param4);
-                command.Parameters.Add(param5);
-                command.Parameters.Add(param6);
-                command.Parameters.Add(param7);
-                command.Parameters.Add(param8);
-                command.Parameters.Add(param9);
-                command.Parameters.Add(param10);
-                command.Parameters.Add(param11);
-                command.Parameters.Add(param12);
-                command.Parameters.Add(param13);
-                command.Parameters.Add(param14);
-                command.Parameters.Add(param15);
-                command.Parameters.Add(param16);
+                foreach (var column in Columns)
+                {
+                    var param = command.CreateParameter();
+                    param.ParameterName = "@" + column.Name;
+                    command.Parameters.Add(param);
+                }
             }
 
-            // Positions match the Add order above, from 0 for productpriceid to 15 for deleted.
-            command.Parameters[0].Value = ProductPriceID;
-            command.Parameters[1].Value = ProductID;
-            command.Parameters[2].Value = PriceUnit;
-            command.Parameters[3].Value = Description;
-            command.Parameters[4].Value = Price;
-            // Dates are written as tick counts, so their Kind is not stored.
-            command.Parameters[5].Value = DateFrom.Ticks;
-            command.Parameters[6].Value = DateTo.Ticks;
-            command.Parameters[7].Value = DateFromMode;
-            command.Parameters[8].Value = DateToMode;
-            command.Parameters[9].Value = Discount;
-            command.Parameters[10].Value = ListPrice;
-            command.Parameters[11].Value = ProductCategory;
-            // Booleans are written as 1 or 0.
-            long CalculatePrice0 = CalculatePrice ? 1:0;
-            command.Parameters[12].Value = CalculatePrice0;
-            command.Parameters[13].Value = PriceListID;
-            command.Parameters[14].Value = ProductGroup;
-            long Deleted0 = Deleted ? 1:0;
-            command.Parameters[15].Value = Deleted0;
+            // The parameters were added in the order of Columns, so the positions match.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                command.Parameters[i].Value = Columns[i].Value(this);
+            }
 
             command.ExecuteNonQuery();
         }
